A clob insert request takes its payload, content type and size as separate values, and nothing ties the size to the payload. Callers have to measure the text themselves, and a wrong size goes through unnoticed. A request reused after an insert also still carries the previous insert's reference next to its new payload. Callers should be able to fill payload, content type and byte size in one step, from a string or a text reader and for an encoding they name, with any old reference dropped. They should also be able to check a size set by hand. Assigning single properties must behave as today.

The class is a carrier for one insert: a storage name, the payload in ClData, a content type, a size and a reference. The comment on NjSize states the gap itself: nothing derives the size from the payload length, so each is set on its own. That independence is reasonable for plain properties, but it leaves the one relation that matters for a clob, payload against size, entirely to whoever fills the request.

SpDirectInsertClobSST reads ClData, UvContentType and NjSize off the request separately, passing null for whatever is not specified, and then assigns request.UvLobRef from the response. So a size that disagrees with the payload is handed over as it stands. The same object also comes back with a reference in it, and that reference describes the payload just inserted, not whatever the caller puts into ClData next.

A concrete case shows how easily the size goes wrong. Take the payload "naïve" with ï as a single character. Today a caller who writes NjSize = ClData.Length stores 5, and one who wants UTF-8 bytes has to remember to store 6, since ï takes two bytes there. The object accepts either number. With SetContent("naïve", "text/plain", Encoding.UTF8), ClData holds the text, UvContentType holds "text/plain" and NjSize holds 6. With Encoding.Unicode the same text gives 10.

The tempting shortcut is to have the ClData setter fill NjSize. I reject it because it changes what existing callers get: a request that sets only ClData passes a null size today and would suddenly pass a number, and a caller who sets NjSize first and ClData second would have the value overwritten. The setter also has no idea which encoding to measure in. A separate operation leaves property assignment alone and gives me a place to ask for the encoding.

I make the encoding a required argument and do not choose a default. The file gives no unit for NjSize, so a silent UTF-8 assumption would be a guess dressed up as behaviour. Byte count under a named encoding is precise, and whoever calls it takes that decision openly. Whether the stored procedure really expects bytes still has to be checked before callers move over; until they do, nothing they send changes.

The measuring goes into one private static helper, MeasureClData, because both filling and checking need it and must never disagree. It returns null for a null payload, which suits the nullable NjSize: no payload means no size, not zero. An empty string is a real payload and measures 0. GetByteCount does not include a byte order mark, and I say so in the comment, since somebody comparing with a file on disk could otherwise be puzzled by the difference.

SetContent measures before it assigns anything. An encoding with a strict fallback can throw on a character it cannot represent, and a null encoding throws ArgumentNullException; in both cases the request keeps its earlier payload, type, size and reference and does not end up half replaced. After the measurement there are only plain property assignments and the clearing of the reference, so I see no later step that can fail.

Clobs often come from a file or a response body, so LoadContent accepts a TextReader, reads it to the end and passes the text to SetContent. It has its own name because a null first argument would be ambiguous between a string overload and a reader overload. It checks both the reader and the encoding before reading, so a missing encoding does not use up the reader. It does not dispose the reader, because the caller opened it. The payload still ends up as one string in memory, which ClData requires anyway.

The reference needs care. The comment on UvLobRef points out that turning UvLobRefSpecified off by hand hides the value without erasing it, so anyone who later turns the flag back on sees the old reference again. For a request being refilled that is the wrong outcome. ClearUvLobRef therefore sets the value to null and then turns the flag off. The order would matter going through the setter, since that switches the flag on; I write the field directly to avoid depending on that.

In a reuse example, suppose a first insert leaves UvLobRef as "ref-1" and the caller then assigns ClData = "second". At present UvLobRef still says "ref-1" beside the new text. After SetContent("second", "text/plain", Encoding.UTF8) the size is 6, UvLobRefSpecified is false and UvLobRefEmpty is true, and the next insert assigns a fresh reference as it does now. I leave SvLobStorage alone, because a reused request probably goes to the same storage.

Some callers will go on filling the fields one by one, and for them I add NjSizeMatches, which compares the current size with the measured payload and modifies nothing. It goes through the Empty properties, so an unassigned field and one set to null are treated alike and no getter throws. Two empty fields match; a payload without a size does not, and neither does a size without a payload. I return a bool and do not throw, since a caller may measure in another unit on purpose and should decide what a mismatch means.

All of this takes the form of methods, not new properties. The class derives from an entity base and implements an interface, and such entities are probably walked by property somewhere, so one more public property could turn up in places nobody intends. Methods keep the set of data members at the same five values. The comments at the top, on NjSize and on UvLobRef need to mention the joint operations, otherwise the claim that nothing derives the size from the payload becomes false.

Tests should pin the sizes 6 and 10 for "naïve", 0 for an empty string and null for a null payload. They should also confirm that a null encoding leaves every field as it was and does not advance the reader, that turning UvLobRefSpecified back on after a refill yields null and not the old reference, and that a hand-set 5 fails the UTF-8 check while 6 passes. One last test belongs to compatibility: assigning ClData alone must leave NjSizeSpecified false.

@@ -2,7 +2,9 @@
  * Holds five optional values as a plain data carrier with no persistence of its own: a storage
  * name, a string payload in ClData, a content type, a size and a reference string. Every getter
  * throws InvalidOperationException until its setter runs, even when the setter was given null. The
- * Empty properties report the state of each field without throwing.
+ * Empty properties report the state of each field without throwing. SetContent and LoadContent
+ * fill payload, content type and size in one step and drop the reference of an earlier insert;
+ * the single setters stay independent of each other.
  */
 namespace Components.Weltetra.WSFramework.NG.DataClasses
 {
@@ -10,6 +12,8 @@
 	using global::Weltetra.WSFramework.Attributes;
 	using System.Data.Linq.Mapping;
 	using System.Data.Linq;
+	using System.IO;
+	using System.Text;
 	using Components.Weltetra.WSFramework.NG.DataInterfaces.SST;
 	using Components.Weltetra.WSFramework.NG.DataClasses;
 	using global::Weltetra.WSFramework.Interface;
@@ -62,6 +66,23 @@
 			}
 		}
 	
+		/// <summary>
+		/// Size of a payload in bytes under the given encoding, or null for a null payload. No
+		/// byte order mark is counted.
+		/// </summary>
+		private static long? MeasureClData(string data, Encoding encoding)
+		{
+			if(encoding == null)
+			{
+				throw new System.ArgumentNullException("encoding");
+			}
+			if(data == null)
+			{
+				return null;
+			}
+			return encoding.GetByteCount(data);
+		}
+	
 		private string _UvContentType;
 		public bool UvContentTypeSpecified { get; set; }
 		public bool UvContentTypeEmpty { get {return !this.UvContentTypeSpecified||this.UvContentType == null;}}
@@ -83,8 +104,8 @@
 		}
 	
 		/// <summary>
-		/// NjSize is independent of ClData: nothing here derives it from the payload length, so
-		/// each is set on its own.
+		/// Assigning ClData does not touch NjSize, and assigning NjSize does not touch ClData.
+		/// Only SetContent and LoadContent set the two together; NjSizeMatches compares them.
 		/// </summary>
 		private long? _NjSize;
 		public bool NjSizeSpecified { get; set; }
@@ -111,8 +132,19 @@
 		}
 	
 		/// <summary>
+		/// Tells whether NjSize is the size of ClData in bytes under the given encoding. An Empty
+		/// field counts as null, so two Empty fields match.
+		/// </summary>
+		public bool NjSizeMatches(Encoding encoding)
+		{
+			string data = this.ClDataEmpty ? null : this.ClData;
+			long? size = this.NjSizeEmpty ? null : this.NjSize;
+			return size == MeasureClData(data, encoding);
+		}
+	
+		/// <summary>
 		/// Same guard as the other fields: clearing UvLobRefSpecified by hand hides the stored
-		/// reference without erasing it.
+		/// reference without erasing it. ClearUvLobRef does both.
 		/// </summary>
 		private string _UvLobRef;
 		public bool UvLobRefSpecified { get; set; }
@@ -134,6 +166,46 @@
 			}
 		}
 	
+		/// <summary>
+		/// Erases the stored reference and marks it as not specified.
+		/// </summary>
+		public void ClearUvLobRef()
+		{
+			_UvLobRef = null;
+			UvLobRefSpecified = false;
+		}
+	
+		/// <summary>
+		/// Sets ClData and UvContentType, and NjSize to the payload's size in bytes under the
+		/// given encoding. The reference of an earlier insert is dropped; SvLobStorage is kept.
+		/// If the payload cannot be measured, no field changes.
+		/// </summary>
+		public void SetContent(string data, string contentType, Encoding encoding)
+		{
+			long? size = MeasureClData(data, encoding);
+			this.ClData = data;
+			this.UvContentType = contentType;
+			this.NjSize = size;
+			this.ClearUvLobRef();
+		}
+	
+		/// <summary>
+		/// Same as SetContent, with the payload read from the reader up to its end. The reader is
+		/// not disposed.
+		/// </summary>
+		public void LoadContent(TextReader reader, string contentType, Encoding encoding)
+		{
+			if(reader == null)
+			{
+				throw new System.ArgumentNullException("reader");
+			}
+			if(encoding == null)
+			{
+				throw new System.ArgumentNullException("encoding");
+			}
+			this.SetContent(reader.ReadToEnd(), contentType, encoding);
+		}
+	
 	
 	}
 }
